A document can currently end up with the same font program both as a subset and as a full embedding, because every request decides the mode for itself and one lookup always settles for the subset. For documents whose text will be edited later, a subset is not enough. It should be possible to choose, when a document's font registry is created, that all font programs are embedded in full, whatever the individual request or measured font says, and to read that choice back. Standard fonts are unaffected. Registries created as today must behave exactly as before.

The registry hands out one handle per font for a document, and for embedded programs the mode is part of that identity. `Embed` takes a `full` flag, appends either ":full" or ":subset" to the SHA-256 of the bytes, and passes the same flag on to the new `PdfFont`. The mode is therefore decided request by request, and nothing at the level of the document can say that subsets are unwanted.

That matters because the requests do not agree with each other. `HandleFor` passes no mode at all, so it always gets the subset handle, and its own comment says this holds even for a font that was measured as full. `HandleForStyle` follows `schrift.EmbedFull` when it goes through the registry. Among the callers, the canvas and the recording surface both have an `EmbedFontForDrawing` that passes `false` outright. Someone who wants a document with complete fonts would have to control every one of these paths, and some of them offer no way to do so.

Take one font file requested first with `full` false and then with `full` true. Today the first call builds a key of 64 hex digits plus ":subset", the second the same digits plus ":full". The second lookup misses, the bytes are processed again, and the document holds two handles for one program. In a registry set to full embedding, both calls compute ":full", the second finds the first handle, and only one complete program is registered. In a registry without the setting, the two keys and two handles stay as they are.

The second example is a measured, non-standard font whose `EmbedFull` is true, passed to `HandleFor`. Today the call ends in `Embed(physical.Program.Bytes)`, where `full` takes its default of false, so the result is the subset handle. With the setting on, the same call yields the full handle. I deliberately leave the default behaviour of `HandleFor` alone. It looks questionable, but it is documented, and the canvas uses it when drawing runs, so changing it for everyone would alter existing output.

The right place for the decision is the registry, since it is created per document and every embedding request goes through it. I add a constructor that takes the choice and a read-only property, `AlwaysEmbedFull`, that reports it. Making it read-only is important: if the setting could change halfway through, subset handles given out earlier would remain in use next to full ones, and the promise about the whole document would be false.

I considered giving `HandleFor` a mode parameter instead. That would only help callers that know to pass it, and it would do nothing for the drawing methods that ask for a subset explicitly. I also thought about reusing a full handle whenever one already exists, but then the result would depend on the order of requests: a subset asked for first would still be there when the full one arrives. A fixed choice at creation has neither weakness.

Inside `Embed` I compute the effective mode once, as the requested flag or the registry setting, and use it both for the key and for the `PdfFont` constructor. Those two must never diverge. If only the key changed, a subset handle would sit under a ":full" key and be returned to later callers who really need the whole program. The setting can only raise a request to full; an explicit `true` is never weakened, which matters for the canvas path that embeds a colour font with `true`.

`HandleForStyle` needs more care, because it does not always reach `Embed`. It first asks `PdfFont.HerkunftVon` for the handle the measured font came from and returns it directly. If the font was measured from a subset handle created elsewhere, for instance by another registry, that shortcut would bring a subset into a document that promised full embedding. So with the setting on, a non-standard font whose `EmbedFull` is false no longer takes the shortcut and goes through the registry, where it becomes full.

That has a price. The existing comment says the originating handle is preferred so that glyphs and settings recorded on it stay with the measured font. When the handle is replaced, anything recorded on the old one does not carry over. Glyphs are probably harmless, since a full embedding should not depend on which ones were noted, but settings are a real loss, so I say it in the method's documentation. Fonts already measured as full, and standard fonts, keep their originating handle. Whether `EmbedFull` on a measured font always mirrors its originating handle is something I still have to check in `PdfFont`.

For compatibility I keep an explicit parameterless constructor that chains to the new one with `false`, rather than a single constructor with an optional parameter. The recording code creates its registries with `new FontRegistry()`, and already compiled callers need that signature to exist. With `false`, the effective mode equals the requested one, and the extra condition in `HandleForStyle` stops at its first operand, so keys, handles and the preference for the originating handle are unchanged.

The recording surfaces also build their own registries, so they keep honouring individual requests until someone creates them with the setting. That is acceptable for an opt-in, and wiring it through to a document option is a separate decision. Several comments do need to move with the behaviour: the remark that equal data yields the same handle has to mention the mode, the key comment has to speak of the effective mode, and the note that `HandleFor` always yields the subset stops being true in general.

Tests should pin down both sides. With a default registry, the same bytes requested as subset and as full must give two different handles, and repeating either request must give the same one again. With the setting on, both requests and `HandleFor` must return one and the same handle. For `HandleForStyle`, a font measured from a foreign subset handle should yield the registry's full handle when the setting is on and the foreign handle when it is off, while one measured as full or from a standard font keeps its origin in both cases.

@@ -13,11 +13,42 @@
 /// Kein prozessweiter Cache: jedes Dokument haelt seine eigenen Handles. Die Schriftprogramme
 /// sind ueber den SHA-256 der Eingabedaten und die Einbettungsart (Teilsatz/vollstaendig)
 /// geschluesselt.
+/// <para>
+/// Mit <see cref="AlwaysEmbedFull"/> fuehrt das Register fuer das ganze Dokument nur
+/// vollstaendig eingebettete Schriftprogramme, gleich welche Einbettungsart angefordert wird.
+/// Gedacht ist das fuer Dokumente, deren Text spaeter noch bearbeitet wird.
+/// </para>
 /// </remarks>
 public sealed class FontRegistry
 {
     private readonly Dictionary<StandardFont, PdfFont> _standard = new();
     private readonly Dictionary<string, PdfFont> _embedded = new();
+
+    /// <summary>
+    /// Legt ein Register an, das jedes Schriftprogramm in der angeforderten Einbettungsart fuehrt.
+    /// </summary>
+    public FontRegistry()
+        : this(alwaysEmbedFull: false)
+    {
+    }
+
+    /// <summary>
+    /// Legt ein Register an und bestimmt dabei die Einbettungsart fuer das ganze Dokument.
+    /// </summary>
+    /// <param name="alwaysEmbedFull">
+    /// <c>true</c>: jedes Schriftprogramm wird vollstaendig eingebettet, auch wenn ein Teilsatz
+    /// angefordert wird; <c>false</c>: es gilt die angeforderte Einbettungsart.
+    /// </param>
+    public FontRegistry(bool alwaysEmbedFull)
+    {
+        AlwaysEmbedFull = alwaysEmbedFull;
+    }
+
+    /// <summary>
+    /// Ob Schriftprogramme unabhaengig von der Anforderung vollstaendig eingebettet werden.
+    /// Standardschriften bleiben davon unberuehrt.
+    /// </summary>
+    public bool AlwaysEmbedFull { get; }
 
     /// <summary>Liefert das (gecachte) Handle einer Standardschrift.</summary>
     public PdfFont Standard(StandardFont font)
@@ -36,9 +67,15 @@
     /// </summary>
     /// <remarks>
     /// Die Schriftdaten werden geparst; <paramref name="fontBytes"/> muss eine lesbare
-    /// TrueType-Datei sein (ArgumentException). Gleiche Eingabedaten liefern dasselbe
-    /// Handle (SHA-256-Schluessel).
+    /// TrueType-Datei sein (ArgumentException). Gleiche Eingabedaten liefern je Einbettungsart
+    /// dasselbe Handle (SHA-256-Schluessel). Mit <see cref="AlwaysEmbedFull"/> gibt es nur die
+    /// vollstaendige Einbettung, also ein einziges Handle je Schriftprogramm.
     /// </remarks>
+    /// <param name="fontBytes">Die Bytes der Schriftdatei.</param>
+    /// <param name="full">
+    /// <c>true</c> bettet das ganze Programm ein, <c>false</c> nur einen Teilsatz; <c>false</c>
+    /// bleibt ohne Wirkung, wenn <see cref="AlwaysEmbedFull"/> gesetzt ist.
+    /// </param>
     public PdfFont Embed(ReadOnlyMemory<byte> fontBytes, bool full = false)
     {
         // Rejected before hashing, so an empty buffer never gets a cache key.
@@ -46,9 +83,11 @@
         {
             throw new ArgumentException("Schriftdaten sind leer.", nameof(fontBytes));
         }
-        // The mode is part of the key, so the same bytes give separate subset and full handles;
-        // e.g. 64 hex digits followed by ":subset".
-        string key = Convert.ToHexString(SHA256.HashData(fontBytes.Span)) + (full ? ":full" : ":subset");
+        // The registry setting can only raise a request to full, never lower it to a subset.
+        bool vollstaendig = full || AlwaysEmbedFull;
+        // The effective mode is part of the key, so the same bytes give separate subset and full
+        // handles; e.g. 64 hex digits followed by ":subset".
+        string key = Convert.ToHexString(SHA256.HashData(fontBytes.Span)) + (vollstaendig ? ":full" : ":subset");
         // Checked before parsing, so repeated bytes are parsed only once.
         if (_embedded.TryGetValue(key, out var cached))
         {
@@ -77,20 +116,21 @@
                 "Achsposition zu einer statischen CFF/OTF instanziert werden.",
                 nameof(fontBytes));
         }
-        var handleNeu = new PdfFont(font, key, full);
+        var handleNeu = new PdfFont(font, key, vollstaendig);
         _embedded[key] = handleNeu;
         return handleNeu;
     }
 
     /// <summary>
     /// Das Schriftart-Handle zu einem gemessenen Zeichensatz: zwei Handles, die Messdaten
-    /// desselben Programms teilen, bekommen dieselbe Schriftressource (eingebettet als Teilsatz).
+    /// desselben Programms teilen, bekommen dieselbe Schriftressource (eingebettet als Teilsatz,
+    /// mit <see cref="AlwaysEmbedFull"/> vollstaendig).
     /// </summary>
     public PdfFont HandleFor(PhysicalFont physical)
     {
         System.ArgumentNullException.ThrowIfNull(physical);
-        // No mode is passed, so this always yields the subset handle, even for a font measured as
-        // full.
+        // No mode is passed, so this yields the subset handle, even for a font measured as full,
+        // unless the registry embeds everything in full.
         return physical.Kind == PhysicalFontKind.Standard
             ? Standard(physical.StandardFont)
             : Embed(physical.Program.Bytes);
@@ -101,13 +141,21 @@
     /// Handle ueber das Register gebildet (Standardschrift bzw. Programm gleichen SHA-256 in
     /// der Einbettungsart der Messschriftart).
     /// </summary>
+    /// <remarks>
+    /// Mit <see cref="AlwaysEmbedFull"/> wird eine als Teilsatz gemessene Schrift stets ueber das
+    /// Register gebildet; am urspruenglichen Handle Vermerktes geht dabei nicht mit ueber.
+    /// </remarks>
     public PdfFont HandleForStyle(PhysicalFont schrift)
     {
         System.ArgumentNullException.ThrowIfNull(schrift);
-        // The originating handle is preferred, so glyphs and settings recorded on it stay with the
-        // font that was measured.
+        // A subset handle from elsewhere would break the document-wide promise of full embedding.
+        bool teilsatzUnzulaessig = AlwaysEmbedFull
+            && schrift.Kind != PhysicalFontKind.Standard
+            && !schrift.EmbedFull;
+        // Otherwise the originating handle is preferred, so glyphs and settings recorded on it stay
+        // with the font that was measured.
         var herkunft = PdfFont.HerkunftVon(schrift);
-        if (herkunft is not null)
+        if (herkunft is not null && !teilsatzUnzulaessig)
             return herkunft;
         return schrift.Kind == PhysicalFontKind.Standard
             ? Standard(schrift.StandardFont)
